On the Hasad statement screen, Save PDF always writes every entry in the order it was loaded, whatever the user has done to the grid. Someone who sorts the grid or narrows it with a filter gets a file that does not match the screen. The PDF should contain the entries the grid currently shows, in the order it shows them, and never the caption row. If a filter leaves nothing to show, the user should get the usual no-data message instead of an empty file. An untouched grid must export as it does today.

The export never looks at the rows of the grid. `initHasadReport` copies `model` into a list, removes the first element, which is the caption row, and hands the rest to `accountDataset`. Sorting and filtering in a `RadGridView` only alter the view; they do not reorder or shorten the bound array. So whatever the user arranges on screen is lost when the PDF is built, and the file silently differs from what was in front of them when they clicked.

Two inputs make this concrete. Take a model of caption, A, B, C, where the user sorts a column so that the grid reads C, A, B. The present lines still give the report A, B, C. Reading the grid's view gives C, A, B. If the user instead filters so that only B remains, the present lines again give A, B, C, while the new ones give just B. With neither a sort nor a filter, both give A, B, C.

The grid already holds the answer. `Rows` is the collection in source order, and `ChildRows` is the same data after sorting and filtering. Each data row carries its `DataBoundItem`, which is the `GiftElement` it was bound from. Walking `ChildRows` and collecting those items therefore yields a list of the same type that the report receives now, so the report side needs no change in shape.

The alternative would be to keep starting from `model` and reapply the grid's sort and filter descriptors to it. That means reimplementing the grid's comparison and filter rules, and any small difference would bring back the very mismatch I want to remove. Asking the grid for its result is shorter and cannot drift. It also means the file repeats whatever ordering the grid uses, including a textual ordering if the values are strings, which is what matching the screen calls for.

The caption row needs care. At load it is `Rows[0]` and is hidden through `IsVisible`, but once the grid is sorted it can sit anywhere in `ChildRows`, so skipping the first shown row would drop a real entry and let the captions through. I identify it as `gridReportData.Rows[0]` at export time, because the position in `Rows` does not follow the sort, and I compare row objects rather than element values. A genuine entry that happens to equal the captions therefore stays in the file. I would rather not use `IsVisible` as the test, since that ties the contents of the file to a display flag.

Grouping is the other view state that matters. If the grid allows it, the top level of `ChildRows` holds `GridViewGroupRowInfo` rows, which stand for no element of their own. The collecting method descends into each group and gathers its data rows in order, nested groups included. Entries in a collapsed group are still exported: collapsing folds the display, whereas a filter says which entries are wanted. The report receives a flat list and gains no group headings.

A filter can also leave nothing at all. The click handler then shows the same `notdata` message it already shows for an empty model and returns before `StartExportFile`. I make one exception: a model holding only the caption row has no entries to begin with, and today it passes the length check and exports an empty statement. Requiring `model.Length > 1` for the new message keeps that result as it is. The existing check for a null or empty model stays first, so the grid is never asked for a `Rows[0]` it does not have in that case.

I collect the rows in the click handler and pass them to `initHasadReport`, instead of collecting them inside it. The handler needs the list anyway to decide whether there is anything to export, and reading the grid once means the check and the report use the same rows. It also happens before the thread culture is saved and switched, so the early return has nothing to restore. `initHasadReport` is private and its name stays, so only its one call here has to change.

Callers are unaffected. The service screen builds the control from the result's elements and a parameter object, and a test builds it with an empty array and runs `btnSavePDF_Click`; the constructor is untouched, and the empty array still ends at the first message. Which of sorting, filtering and grouping are switched on is probably settled in the designer, and I leave that alone. Where one is off, its case simply never arises.

Tests should pin the order and the membership of the rows handed to the report: an untouched grid gives the model without its captions, a sort gives the sorted sequence with the captions absent wherever they land, and a filter gives only the matching entries. A filter that matches nothing should produce the message and no export, while a caption-only model should still export. One grouped case is worth having too, to show that entries inside groups are neither lost nor repeated.

@@ -2,8 +2,9 @@
  * Shows an array of GiftElement rows in a read-only grid and exports them as a PDF report. Element
  * 0 of the array acts as a header row: its field values become the column header texts, the grid
  * hides it, and the report data leaves it out. The Load handler binds and sizes the grid. The Save
- * PDF click builds the report from those header texts and the stored parameters, then restores the
- * thread culture that building the report changes.
+ * PDF click builds the report from the rows the grid shows, in the order it shows them, together
+ * with those header texts and the stored parameters, then restores the thread culture that building
+ * the report changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
             // Row 0 is still visible here, so the fitted widths also account for the caption
             // values it holds.
             gridReportData.BestFitColumns();
-            // Row 0 is hidden rather than removed, which keeps model whole for the export.
+            // Row 0 is hidden rather than removed, which keeps model whole. Sorting does not move it
+            // within Rows, so the export can find it there again and leave it out.
             gridReportData.Rows[0].IsVisible = false;
             var cols = gridReportData.Columns.OfType<GridViewColumn>().ToList().Where(w => w.Name != "Notes").ToList();
             // For example, a column fitted to 80 gets a minimum of 90; Notes keeps its 400–550
@@ -85,13 +87,12 @@
             MoodBase.GridEvent_CellFormatting(e);
         }
 
-        private IReportDocument initHasadReport()
+        /// <summary>
+        /// dataSource holds the entries to print, in print order and without the caption row.
+        /// </summary>
+        private IReportDocument initHasadReport(List<GiftElement> dataSource)
         {
             dynamic report = MoodBase.GetInstanceReport(ReportType.Hasad);
-            List<GiftElement> dataSource = model.ToList();
-            // Remove drops the first element equal to model's first element, which is the caption
-            // row at index 0; model itself is unchanged.
-            dataSource.Remove(model.ToList().First());
             report.accountDataset.DataSource = dataSource;
 
             // Set before CurrentDate is formatted: the "/" in "yyyy/MM/dd" takes the current
@@ -114,6 +115,37 @@
             return (IReportDocument)report;
         }
 
+        /// <summary>
+        /// The elements that pass the grid's filter, in the order the grid shows them, without the
+        /// caption row.
+        /// </summary>
+        private List<GiftElement> getShownElements()
+        {
+            List<GiftElement> shown = new List<GiftElement>();
+            // ChildRows follows the grid's sorting and filter; Rows keeps the order of model, so
+            // the caption row is always the first one there.
+            collectShownElements(gridReportData.ChildRows, gridReportData.Rows[0], shown);
+            return shown;
+        }
+
+        private static void collectShownElements(GridViewChildRowCollection rows, GridViewRowInfo captionRow, List<GiftElement> shown)
+        {
+            foreach (GridViewRowInfo row in rows)
+            {
+                // A group row has no element of its own; its entries are taken even when the group
+                // is collapsed.
+                GridViewGroupRowInfo groupRow = row as GridViewGroupRowInfo;
+                if (groupRow != null)
+                {
+                    collectShownElements(groupRow.ChildRows, captionRow, shown);
+                }
+                else if (row != captionRow)
+                {
+                    shown.Add((GiftElement)row.DataBoundItem);
+                }
+            }
+        }
+
         private void btnSavePDF_Click(object sender, EventArgs e)
         {
             // With no rows there is nothing to export, as the grid's "no data" text says.
@@ -122,10 +154,18 @@
                 MoodBase.DoMessageBox(Language.lng.notdata, Language.lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
                 return;
             }
+            List<GiftElement> shown = getShownElements();
+            // The filter hides every entry. A model with only the caption row has no entries to
+            // hide and still exports as an empty statement.
+            if (shown.Count == 0 && model.Length > 1)
+            {
+                MoodBase.DoMessageBox(Language.lng.notdata, Language.lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                return;
+            }
             // The culture is saved before initHasadReport switches it to "en" and is put back
             // after the export.
             CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            MoodBase.StartExportFile(this,initHasadReport());
+            MoodBase.StartExportFile(this,initHasadReport(shown));
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
         }
     }
